The will-present delegate ties each native proxy to its managed wrapper through a GCHandle stored in an instance variable, but the native callback never reads it. Every foreground notification gets the same hard-coded option mask, so a subclass has no say in how a notification is presented. Dispose also frees the handle while the proxy still holds it. Presentation should go through the managed wrapper and let a subclass override the options. The completion block must still always be called, with today's mask, when the wrapper is gone, disposed or throws.

Today `WillPresentImpl` is a static callback registered as the implementation of `userNotificationCenter:willPresentNotification:withCompletionHandler:`. It ignores `self`, `center` and `notification`. It reads the block's invoke pointer at offset 16 and calls it with the literal `0b1110`. The constructor stores `GCHandle.ToIntPtr(_handle)` in the `_managedHandle` ivar, and its comment says this ties the native proxy to the managed object. Nothing ever reads that ivar back, so the tie does nothing. Whatever instance `SetDelegate` on the center receives, every instance behaves the same, and a subclass cannot influence the result.

The main problem is that the link from native to managed exists only on paper. The second problem follows once the link is used. `Dispose` calls `_handle.Free()` and leaves the ivar holding the freed handle's integer. If the native proxy outlives its wrapper, because the center or something else still holds it, a callback that resolves the ivar would pass a stale value to `GCHandle.FromIntPtr`. That is undefined behaviour, not a clean failure.

The fix has three parts. The callback resolves the wrapper through the ivar. It asks a protected virtual method for the option mask. `Dispose` clears the ivar before it frees the handle. The virtual method returns `DefaultPresentationOptions`, which holds the existing value 14 (bits 1 to 3 set). An instance that does not override it therefore behaves exactly as it does now, and the default case stays compatible.

To read the ivar I need `object_getInstanceVariable`. The file only calls the setter through `ObjCRuntime`. I will not assume a matching getter exists there, so the class gets its own private `DllImport` against libobjc. Its signature mirrors the runtime call: object, ivar name, and an out pointer. It returns the Ivar, which is zero when the object has no such variable.

That zero return matters in one case the registration code already allows. When `objc_allocateClassPair` returns zero, the class is looked up with `objc_getClass` and reused as is. Such a class probably carries the same ivar, but nothing guarantees it. `ResolveManaged` therefore treats a zero Ivar, a zero stored value, or a target that is not a `UNUserNotificationCenterDelegate` as no wrapper, and the callback falls back to the default mask.

One design choice matters more than the rest. The completion handler must be called no matter what the override does. The system waits for that block, and a delegate that never calls it leaves the notification unhandled. In the present single `try`, anything that throws before `invoke` silently skips the call. If the override ran inside that same `try`, an exception in user code would swallow the completion. So I split the work into two guarded steps. First `options` is set to the default, and the wrapper is resolved and queried inside its own `try`/`catch`. A failure there resets `options` to the default. Then the existing block-invocation `try` runs unchanged, except that it passes `options` instead of the literal. The outer "Silently fail" catch stays where it is and still covers only the block call.

I considered the other route the code suggests: drop the ivar entirely and keep a static map from native handle to managed instance. That duplicates what the GCHandle already does, needs its own locking, and would need its own cleanup in `Dispose` anyway. The ivar is already allocated, typed `^v` and sized 8 bytes for exactly this pointer, so using it is the smallest correct change.

In `Dispose`, the ivar is cleared only inside the existing `_handle.IsAllocated` branch and only when `Handle` is non-zero. Instances built through the protected constructor never allocated a handle and never wrote the ivar, so they remain untouched. A second `Dispose` finds `IsAllocated` false and does nothing, as before. Clearing happens before `Free`, so a callback racing with disposal either sees the live handle or sees zero. It never sees a freed one unless it read the value just before the clear. A fully atomic handoff would need more than this class can offer without a lock on the callback path, and callbacks normally arrive on the main thread anyway.

The header comment currently says the native method answers directly with a fixed mask. That becomes false, so I rewrite it to describe resolving the wrapper, asking for options and always calling the block. I also drop the word "pinned" from that sentence, since `GCHandle.Alloc(this)` creates a normal handle and the sentence is being rewritten anyway. The comment above the `invoke` call names option mask 14, and I change it to refer to the chosen mask. The constructor comment about storing the pointer still calls the handle a pin, which a normal handle is not, but it gets no change.

Take a plain `new UNUserNotificationCenterDelegate()` handed to `SetDelegate`. Today a foreground notification leads to `invoke(block, 14)`. Afterwards `ResolveManaged` reads the ivar, gets the live handle, finds the instance, and the base `WillPresentNotification` returns 14, so `invoke(block, 14)` again. Now take a subclass whose override returns 0 to suppress foreground presentation. Today it still gets 14, because the override cannot exist. Afterwards the block is invoked with 0. If that override instead throws, the first catch restores 14 and the block is still invoked with 14. After the instance is disposed while the proxy lingers, the ivar reads zero and the block gets 14 rather than anything derived from a freed handle.

The callback and its `Marshal.GetDelegateForFunctionPointer` usage remain otherwise identical. The static `_willPresentCallback` still roots the function pointer. The method type encoding "v@:@@@?" is unchanged, because the native signature does not change. No new public surface appears beyond the protected virtual, and the `SetDelegate` call site keeps compiling and working with the same argument type.

A test should pin down four behaviours. An unsubclassed delegate passes 14 to a fake block, where the block is a small native struct with its invoke pointer at offset 16. A subclass returning a custom mask passes that mask. A throwing override still results in exactly one invoke with 14. After `Dispose`, calling the registered implementation on the still-alive native handle passes 14 and does not touch the freed GCHandle. The last case can be checked by reading the ivar with the same runtime call and asserting it is zero.

@@ -1,8 +1,10 @@
 /*
  * Registers, once per process, an NSObject subclass that implements the notification center's
- * will-present method. Each native instance is tied to its managed wrapper by a pinned GCHandle
- * stored in an instance variable, and Dispose frees that handle. The native method answers by
- * calling its completion block directly with a fixed option mask.
+ * will-present method. Each native instance is tied to its managed wrapper by a GCHandle
+ * stored in an instance variable, and Dispose clears that variable before freeing the handle.
+ * The native method resolves the wrapper through the variable, asks it for the presentation
+ * options and always calls its completion block, falling back to a fixed option mask when no
+ * wrapper can be reached or the wrapper fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,9 @@
     private static nint _proxyClass = IntPtr.Zero;
     private static bool _classRegistered = false;
     private const string IvarName = "_managedHandle";
+
+    // Option mask 14 (bits 1 to 3 set), used when no managed wrapper answers.
+    private const ulong DefaultPresentationOptions = 0b1110;
     private static readonly object _classLock = new object();
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -28,6 +33,11 @@
         nint notification, nint completionHandler);
 
     private static WillPresentCallback? _willPresentCallback = null;
+
+    // Returns the Ivar, or zero when the object has no variable of that name, and writes the
+    // stored pointer-sized value to outValue.
+    [DllImport("/usr/lib/libobjc.dylib")]
+    private static extern nint object_getInstanceVariable(nint obj, string name, out nint outValue);
 
     private GCHandle _handle;
 
@@ -87,6 +97,20 @@
     private static void WillPresentImpl(nint self, nint cmd, nint center, 
         nint notification, nint completionHandler)
     {
+        // The managed wrapper is asked in its own guard, so that a missing or failing wrapper
+        // still leaves the completion block to be called with the default options.
+        ulong options = DefaultPresentationOptions;
+        try
+        {
+            var target = ResolveManaged(self);
+            if (target != null)
+                options = target.WillPresentNotification(center, notification);
+        }
+        catch
+        {
+            options = DefaultPresentationOptions;
+        }
+
         try
         {
             if (completionHandler != IntPtr.Zero)
@@ -99,8 +123,8 @@
                 {
                     var invoke = Marshal.GetDelegateForFunctionPointer<BlockInvokeDelegate>(invokePtr);
                     // Following the Blocks ABI, the block is passed as its own first argument,
-                    // followed by option mask 14 (bits 1 to 3 set).
-                    invoke(completionHandler, 0b1110);
+                    // followed by the chosen option mask.
+                    invoke(completionHandler, options);
                 }
             }
         }
@@ -110,12 +134,38 @@
         }
     }
 
+    private static UNUserNotificationCenterDelegate? ResolveManaged(nint self)
+    {
+        if (self == IntPtr.Zero) return null;
+
+        // A zero Ivar means the class lacks the variable; a zero value means no wrapper is
+        // attached or it has been disposed.
+        if (object_getInstanceVariable(self, IvarName, out nint handlePtr) == IntPtr.Zero
+            || handlePtr == IntPtr.Zero)
+            return null;
+
+        return GCHandle.FromIntPtr(handlePtr).Target as UNUserNotificationCenterDelegate;
+    }
+
+    // Called when a notification is about to be presented while the app is in the foreground.
+    // The returned mask is passed to the completion handler; the default is option mask 14.
+    protected virtual ulong WillPresentNotification(nint center, nint notification)
+    {
+        return DefaultPresentationOptions;
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Instances made through the protected constructor never allocate the handle, and this
         // check keeps Dispose from freeing a handle that was never allocated.
         if(_handle.IsAllocated)
+        {
+            // Clearing the ivar first keeps the native method from resolving a freed handle if
+            // the proxy outlives this wrapper; it then falls back to the default options.
+            if (Handle != IntPtr.Zero)
+                ObjCRuntime.object_setInstanceVariable(Handle, IvarName, IntPtr.Zero);
             _handle.Free();
+        }
         
         base.Dispose(disposing);
     }
